The zip list on the import/export page goes stale. After an export, the new zip doesn't appear in the drop-down until someone reloads the page in a fresh request, so the file just written can't be imported straight away. The list comes in whatever order the folder yields. Import also misbehaves when nothing is selected or the chosen zip has since vanished: the folder path, or a missing file, goes straight to the import. The list should follow the folder: newest first, the fresh export selected, and a clear message instead of an import attempt when there is no usable file.

Today `Page_Load` builds the ImportExport folder path from the `DataDir` setting and creates the folder if needed. It reads the top-level `*.zip` files with `Directory.GetFiles` and adds their names to `selectzipfile`, but only when `!IsPostBack`. The comment there admits the consequence: a zip created by an export shows up only after a fresh page load. Export and import both happen on a postback through `Test_Command`, so the page that reports "Saved as …" still offers the old list. To import the zip it just wrote, the user has to navigate to the page again.

The order of the items is whatever `Directory.GetFiles` returns, which is not guaranteed. The names are built from the machine name and a timestamp of the form `yyyyMMdd_HHmmssfffffffzzz`, so a by-name order groups files by machine before time. After a few exports from more than one machine, the newest file is not reliably at the top.

`TestImportModels` has a second gap. It takes `selectzipfile.SelectedValue`, combines it with the folder, and then sets the path to null only if the selected value is null. A `DropDownList` with no items reports an empty string, not null, so that guard never fires. With an empty folder, `Path.Combine(importexportDir, "")` yields the folder itself, and that directory path goes to `ImportModels`. That probably fails inside the helper, and the failure then ends up in the catch block of `Test_Command` as a major usage-log entry and an exception dump on the page. The same happens when the selected zip was deleted between page load and the click. View state still offers the name, but the file is gone.

I don't want to clear `IsPostBack` gating and refill on every load. On a postback, view state has already restored the items. The selected value is applied during postback data processing, before the command event fires. If I cleared and refilled in `Page_Load`, the user's selection could be lost or land on a different file when the folder changed underneath. Refilling belongs where the folder is known to have changed: right after a successful export, and when an import finds the chosen file missing.

So the filling logic moves out of `Page_Load` into a helper that both places can call. It clears the items and re-reads the folder. It orders the paths by `File.GetLastWriteTimeUtc` descending, with an ordinal case-insensitive name order as the tiebreak so equal timestamps still give a stable list. Then it selects an item. The caller may pass a name to select. When it passes null, the helper tries to keep the current `SelectedValue`, captured before the items are cleared, and otherwise leaves the default first item, which is now the newest file. `ListItem.FindByValue` returns null for an absent name, so a vanished file simply isn't reselected.

The folder path appears three times in near-identical form, once each in `Page_Load`, `TestExportModels` and `TestImportModels`, and the on-demand creation twice, in `Page_Load` and `TestExportModels`. The fill helper needs the same thing again. A small `GetImportExportDir` that builds the path, creates the folder if missing and returns it keeps those copies from drifting. `Page_Load` still calls it on every request, so the folder is still created even on a postback that runs no command, as before. The header comment keeps claiming that `Page_Load` makes sure the folder exists, and that stays true.

After a successful export, `TestExportModels` calls the fill helper with `zipfilename`, next to the line that adds "Saved as …". The new zip then sits at the top and is selected, so clicking import right away takes that file. When `ExportModels` reports failure the list is left alone. A partial file may or may not exist then, and the message list already tells the user what went wrong. The rendering of `exportTestText` does not change.

In `TestImportModels` the dead null check and the `zipfilepath != null` wrapper go away. In their place come two early exits. An empty selection writes "No zip file is selected." into `importTestText` in the same `<ul><li>` shape the page already uses, and returns before a database context is opened. A selected name whose combined path fails `File.Exists` writes "{name} no longer exists.", refreshes the list with a null selection, and returns. Because the missing name is no longer among the items, the refresh falls back to the newest remaining file. When the file exists, the import runs as now, and its boolean result is still ignored as the existing comment says.

These exits are not exceptions, so they no longer produce an ExceptionUtility dump or a severity-4 usage-log entry. That is intended: an empty folder or a stale list is a normal state, not a fault. Real failures inside `ImportModels` or `ExportModels` still reach the catch in `Test_Command` and are logged and shown exactly as today. The log category "ImportExport" and the `cmdName + " " + cmdArg` detail are untouched. Another page writes under the same category, and nothing about that entry changes.

Example one: `DataDir` is `D:\Data` and `D:\Data\ImportExport` holds no zip. Under the present lines, clicking import passes `D:\Data\ImportExport` to `ImportModels`. Whatever that does with a directory, the likely result is an exception on the page and a major log entry. Under the new lines `importTestText` shows a single item, "No zip file is selected.", and no database context is created.

Example two: on machine `SRV01`, an export at 14:12:33.0123456 local time with offset +01:00 names the file `SRV01_20240305_1412330123456+0100.zip`. Today the result shows "Saved as SRV01_20240305_1412330123456+0100.zip", while the drop-down still lists only the older files in their prior order. With the new lines that name is the first item and already selected, and older zips follow newest first.

Edge cases. Two zips with the same write time fall back to name order, so the order does not flicker between requests. Since `selectName` is the bare file name and items hold bare names, `FindByValue` matches exactly. If someone drops a zip into the folder by hand, it still appears only on a fresh load or after one of the two refresh triggers. That is acceptable, and the `Page_Load` comment will say when the list is refilled. Event validation on the drop-down should be unaffected, because the items are rebuilt server-side before render and the render registers the new values.

The file header comment describes `Page_Load` and the drop-down, so it gains a sentence on the newest-first order and the two refresh triggers. The `Page_Load` comment that says a new zip appears only after a fresh load becomes false and is rewritten. The import comment about combining the selected name with the folder is extended to cover the two early exits.

A test should pin down a few things. After a successful export, the drop-down's first item and `SelectedValue` are the new zip's name. With an empty folder, import leaves "No zip file is selected." and does not call `ImportModels`. With the selected file deleted before the click, the message names the file and the refreshed list no longer contains it. A normal import of an existing zip should still render the helper's messages unchanged.

@@ -1,7 +1,9 @@
 /*
  * Admin page that exports the application's models to timestamped zip files in the ImportExport
  * folder under the configured DataDir, and imports them back from a chosen zip. Page_Load makes
- * sure the folder exists and fills the drop-down with the zip names found there. A command button
+ * sure the folder exists and fills the drop-down with the zip names found there, newest first.
+ * The list is refilled after a successful export, with the new zip selected, and when the chosen
+ * zip no longer exists at import time. A command button
  * routes to the export or import helper. Both helpers open a fresh database context, pass it to
  * DataMigrationHelper and render the returned messages as an HTML list. Any exception is logged as
  * a major usage entry and its text shown on the page.
@@ -37,22 +39,14 @@
         {
             urlPrefix = Page.ResolveClientUrl("~").TrimEnd('/');
 
-            // The folder is created on demand, so a fresh DataDir works without manual setup.
-            string importexportDir = Path.Combine(ConfigurationManager.AppSettings["DataDir"], "ImportExport");
-            if (!Directory.Exists(importexportDir))
+            GetImportExportDir();
+
+            // The drop-down is filled on first load; on postback its items come back from view
+            // state, and the export and import helpers refill it when the folder has changed.
+            if (!IsPostBack)
             {
-                Directory.CreateDirectory(importexportDir);
+                FillZipFileList(null);
             }
-            string[] filePaths = Directory.GetFiles(importexportDir, "*.zip", SearchOption.TopDirectoryOnly);
-
-            // The drop-down is filled only on first load; on postback its items come back from
-            // view state, so a zip created by an export appears only after a fresh page load.
-            if (!IsPostBack)
-            foreach (var filepath in filePaths)
-			{
-                selectzipfile.Items.Add(Path.GetFileName(filepath));
-            }
-
         }
         protected void Test_Command(Object sender, CommandEventArgs e)
         {
@@ -89,11 +83,7 @@
 
         private void TestExportModels()
         {
-            string importexportDir = Path.Combine(ConfigurationManager.AppSettings["DataDir"], "ImportExport");
-            if (!Directory.Exists(importexportDir))
-            {
-                Directory.CreateDirectory(importexportDir);
-            }
+            string importexportDir = GetImportExportDir();
             // Ticks to seven decimal places and the UTC offset keep names unique; colons are
             // removed from the offset, for example "+02:00" becomes "+0200", so the name is a
             // valid file name.
@@ -108,6 +98,8 @@
                 // list is rendered either way.
                 if (dataMigrationHelper.ExportModels(dbContext, zipfilepath, out operationResult)) {
                     operationResult.Add(string.Format("Saved as {0}", zipfilename));
+                    // The new zip is offered for import right away, without reloading the page.
+                    FillZipFileList(zipfilename);
                 }
                 exportTestText.Text = "<ul>" + string.Join("", operationResult.Select(a => "<li>" + a + "</li>")) + "</ul>";
             }
@@ -115,27 +107,73 @@
 
         private void TestImportModels()
 		{
-            string importexportDir = Path.Combine(ConfigurationManager.AppSettings["DataDir"], "ImportExport");
+            string importexportDir = GetImportExportDir();
 
             // The selected name is combined with the same ImportExport folder that the drop-down
-            // was filled from.
+            // was filled from. When the folder holds no zip the selection is empty, and when the
+            // chosen zip has been removed since the list was filled the list is refreshed; in both
+            // cases nothing is imported and a message says why.
             string selectedValue = selectzipfile.SelectedValue;
+            if (string.IsNullOrEmpty(selectedValue))
+            {
+                importTestText.Text = "<ul><li>No zip file is selected.</li></ul>";
+                return;
+            }
             string zipfilepath = Path.Combine(importexportDir, selectedValue);
-            if (selectedValue == null) zipfilepath = null;
+            if (!File.Exists(zipfilepath))
+            {
+                importTestText.Text = "<ul><li>" + string.Format("{0} no longer exists.", selectedValue) + "</li></ul>";
+                FillZipFileList(null);
+                return;
+            }
 
             Logic.DataMigrationHelper dataMigrationHelper = new Logic.DataMigrationHelper();
             using (ApplicationDbContext dbContext = new ApplicationDbContext())
             {
-                if (zipfilepath != null)
-                {
-                    List<string> operationResult = null;
-                    // The import's boolean result is not checked; only the messages it returns are
-                    // shown.
-                    dataMigrationHelper.ImportModels(dbContext, zipfilepath, out operationResult);
-                    importTestText.Text = "<ul>" + string.Join("", operationResult.Select(a => "<li>" + a + "</li>")) + "</ul>";
-                }
+                List<string> operationResult = null;
+                // The import's boolean result is not checked; only the messages it returns are
+                // shown.
+                dataMigrationHelper.ImportModels(dbContext, zipfilepath, out operationResult);
+                importTestText.Text = "<ul>" + string.Join("", operationResult.Select(a => "<li>" + a + "</li>")) + "</ul>";
             }
 
         }
+
+        /// <summary>
+        /// Returns the ImportExport folder under the configured DataDir, creating it when missing.
+        /// </summary>
+        private string GetImportExportDir()
+        {
+            // The folder is created on demand, so a fresh DataDir works without manual setup.
+            string importexportDir = Path.Combine(ConfigurationManager.AppSettings["DataDir"], "ImportExport");
+            if (!Directory.Exists(importexportDir))
+            {
+                Directory.CreateDirectory(importexportDir);
+            }
+            return importexportDir;
+        }
+
+        /// <summary>
+        /// Refills the drop-down with the zip files currently in the ImportExport folder, newest
+        /// first. The given name is selected when present; with no name the previous selection is
+        /// kept if that file is still listed, otherwise the newest file is selected.
+        /// </summary>
+        private void FillZipFileList(string selectName)
+        {
+            string previousSelection = selectName ?? selectzipfile.SelectedValue;
+            string[] filePaths = Directory.GetFiles(GetImportExportDir(), "*.zip", SearchOption.TopDirectoryOnly);
+
+            selectzipfile.Items.Clear();
+            foreach (var filepath in filePaths.OrderByDescending(p => File.GetLastWriteTimeUtc(p)).ThenBy(p => p, StringComparer.OrdinalIgnoreCase))
+            {
+                selectzipfile.Items.Add(Path.GetFileName(filepath));
+            }
+
+            ListItem selectedItem = string.IsNullOrEmpty(previousSelection) ? null : selectzipfile.Items.FindByValue(previousSelection);
+            if (selectedItem != null)
+            {
+                selectedItem.Selected = true;
+            }
+        }
     }
 }
